The right guard's per-frame logic repeats itself. The "Move!" warning is picked by an eight-branch if/else chain on `lang.lng`, with one branch per language. The animator flag update and the fetch-then-play of a sound clip at 0.7 volume are each spelled out by hand in several places. This makes the script hard to read. Adding a language or retuning the warning volume means editing many scattered lines.

Please collapse the repetition so the behaviour stays exactly the same. That covers the same texts per language, no text for unknown language values, and the same clips and volume.

The Update method of this guard does three kinds of work over and over. It toggles the `isCl` flag on the Animator. It plays an AudioClip through the AudioSource at a fixed 0.7 volume. In the middle distance band, it picks a localized "Move!" string. None of these is complex on its own. The script is hard to follow because each one is written out in full wherever it is needed, so the actual decision structure gets buried.

The animator call `GetComponent<Animator>().SetBool("isCl", ...)` appears four times. It appears once in the `num > 1` guard, once while walking toward DoorPointA with `false`, and once each at the start of the warning band and the hurt band with `true`. The sound pattern of assigning `audio = GetComponent<AudioSource>()` and then calling `audio.PlayOneShot(clip, 0.7F)` appears three times, for `impact`, `impact2` and `impact3`. Two of those copies carry stray trailing spaces and mixed tab/space indentation. The volume literal 0.7F is therefore written three times and could easily drift if someone retunes only one of them.

The biggest block is the language selection. It is a chain of `if (lang.lng == 0) ... else if (lang.lng == 7)`, and each branch only assigns a different literal to `mind.text`. That is a lookup table written as control flow. An existing comment states the contract: values 0 to 7 pick the language, and any other value sets no text. A string array indexed by `lang.lng` expresses the same thing directly. A bounds check preserves the "any other value sets no text" half of the contract.

I considered a switch statement for the languages. It would still be eight cases of the same shape and saves little. A dictionary would also work, but the keys are dense integers from 0, so an array fits best. I keep the array `private static readonly` because the texts never change per instance, and nothing outside this class should reach it. For the animator and the sound, I use two small private methods. One sets `isCl` to a given value. The other fetches the AudioSource into the existing `audio` field and plays a given clip at 0.7. Keeping the assignment to `audio` inside the helper means the field still holds the same component afterwards, exactly as it does today.

I deliberately do not cache the Animator or AudioSource in Start or Awake, although the repeated GetComponent calls might suggest it. That would change when the components are resolved, and it is a separate concern from removing duplication. The helpers call GetComponent the same way the inline code does now.

The ordering inside each branch must stay the same. In the hurt band, the flag is set first and then the `impact3` clip plays, followed by the hp loss, `isPain`, and `dtyp`. In the warning band, the flag is set, then `isTxt` becomes true, then the text is chosen, then the sound plays if `isSound` is set and `isSound` is cleared. The arrival branch still closes the door, jumps to DoorPointB, sets `num` to 2, and only then plays `impact`. Each helper call takes the exact position of the lines it replaces.

Take some sample inputs in the warning band with `num` at 0 and `isSound` true. Today, `lang.lng` of 3 reaches the fourth branch and sets `mind.text` to "Muévete", then plays `impact2` and clears `isSound`. With the table, index 3 is "Muévete", so the text and the sound are identical. Now take `lang.lng` of 8. Today no branch matches and `mind.text` is left as it was. With the table, 8 is not below the length of 8, so the guarded assignment is skipped and the text is equally untouched. A negative value such as -1 behaves the same way under both versions, because the `>= 0` check keeps it from indexing the array.

The table entries must be copied in exactly the order of the existing branches: "Move!", "Двигайся!", "Przenieś!", "Muévete", "Mova-se!", "Taşı!", "移动！", "Bouge!". "Muévete" has no exclamation mark, unlike the others. It stays that way, because this is a restructuring and not a text fix.

Callers depend only on public fields. Other scripts read `num` to decide whether the room trigger acts, and the main menu sets `num` to 1. The tests check `num`, `door.togg`, the `isopen` parameter, `mind.text` equal to "Move!", hp, `dtyp` and the pain flag. None of those public members are renamed or retyped. The new members are private, so nothing outside sees a difference. The comments about the distance bands, the `isSound` one-shot behaviour, and the repeated damage all still describe the new lines accurately, so they stay as they are.

A test should pin down the table contract. It should cover one in-range language other than English, such as `lng` 7 giving "Bouge!", and one out-of-range value that leaves `mind.text` unchanged. It should also check that the warning sound fires only once across consecutive frames in the middle band, and that the `isCl` flag ends up true after a frame in the hurt band. The existing English and arrival tests should pass untouched.

@@ -31,6 +31,30 @@
 	public AudioClip impact3;
 	private AudioSource audio;
 	public Door door;
+
+	// "Move!" warning, indexed by lang.lng.
+	private static readonly string[] moveTexts =
+	{
+		"Move!",
+		"Двигайся!",
+		"Przenieś!",
+		"Muévete",
+		"Mova-se!",
+		"Taşı!",
+		"移动！",
+		"Bouge!"
+	};
+
+	void SetClosed(bool closed)
+	{
+		GetComponent<Animator>().SetBool("isCl",closed);
+	}
+
+	void PlayClip(AudioClip clip)
+	{
+		audio = GetComponent<AudioSource>();
+		audio.PlayOneShot(clip, 0.7F);
+	}
 	// Update is called once per frame
 	void Update () {
         // The message stays for 80 Update calls and then clears, so how long it shows depends on
@@ -56,7 +80,7 @@
 		// set.
 		if(num > 1)
             {
-                GetComponent<Animator>().SetBool("isCl",true);
+                SetClosed(true);
             }
 		// Three bands by distance to plyl: up to 3.2 the guard walks, above 3.2 and under 4.5 it
 		// warns, from 4.5 on it hurts the player.
@@ -71,7 +95,7 @@
 				// Moves 1 unit per second toward DoorPointA until within 1 unit.
 				if (dis > 1)
 				{
-				GetComponent<Animator>().SetBool("isCl",false);
+				SetClosed(false);
 				var direction = (DoorPointA.position - transform.position).normalized;
 				transform.Translate(direction*speed*Time.deltaTime);
 				}
@@ -83,8 +107,7 @@
 					transform.position = DoorPointB.position;
                     dis = Vector3.Distance(DoorStart.position, transform.position);
                     num = 2;
-                    audio = GetComponent<AudioSource>();
-                    audio.PlayOneShot(impact, 0.7F);
+                    PlayClip(impact);
                 }
 			}
 		}
@@ -92,47 +115,18 @@
             {
                 if (num <= 1)
                 {
-		GetComponent<Animator>().SetBool("isCl",true);
+		SetClosed(true);
             isTxt = true;
             // lng values 0 to 7 pick the language; any other value sets no text.
-            if (lang.lng == 0)
+            if (lang.lng >= 0 && lang.lng < moveTexts.Length)
             {
-                mind.text = "Move!";
-            }
-            else if (lang.lng == 1)
-            {
-                mind.text = "Двигайся!";
-            }
-            else if (lang.lng == 2)
-            {
-                mind.text = "Przenieś!";
-            }
-            else if (lang.lng == 3)
-            {
-                mind.text = "Muévete";
-            }
-            else if(lang.lng == 4)
-            {
-                mind.text = "Mova-se!";
-            }
-            else if (lang.lng == 5)
-            {
-                mind.text = "Taşı!";
-            }
-            else if (lang.lng == 6)
-            {
-                mind.text = "移动！";
-            }
-            else if (lang.lng == 7)
-            {
-                mind.text = "Bouge!";
+                mind.text = moveTexts[lang.lng];
             }
                 // isSound is set only in the near band, so the warning clip plays once after each
                 // approach rather than every frame.
                 if (isSound)
             {
-				audio = GetComponent<AudioSource>();  
-            	audio.PlayOneShot(impact2, 0.7F);
+				PlayClip(impact2);
             	isSound = false;
 			}
                 }
@@ -143,9 +137,8 @@
                 // as the player stays 4.5 or more away.
                 if (num <= 1)
                 {
-		GetComponent<Animator>().SetBool("isCl",true);
-		audio = GetComponent<AudioSource>();  
-            	 audio.PlayOneShot(impact3, 0.7F);
+		SetClosed(true);
+		PlayClip(impact3);
 		stats.hp -= 110;
 		ScreenEffects.isPain();
 		PlayerState.dtyp = 0;
